When a trace refresh follows a change of selected marker, the SEM graph can disagree with itself. The readout is filled from one look at the selected marker, the redraw is requested while the graph still holds its previous selection, and the active function and graph selection follow a later look that may give another number. The marker hard key has a similar gap: it can switch on one marker and aim the active function at another. Each refresh and each key press should act on a single selected marker throughout, and the redraw should already reflect it.

SpectrumGraphView_TraceRefreshed does its work in two stages. The first holds DataObject.SyncRoot and ends by filling the readout from m_selectedMarker.Value. The lock is then released, the graph is invalidated, and SyncPanelsToDataObjects takes the lock a second time to move the active function and assign m_spectralGraph.SelectedMarker. Those last two steps read m_selectedMarker.Value again, so one refresh consults the selection at up to three separate moments.

The first fault needs no second thread. Say the graph holds marker 2 and SelectedMarker in the data has become 5. With some marker on, the present lines put the X value and formatted Y of index 4 into the readout, then call Invalidate(false), and only afterwards set the graph's SelectedMarker to 5. When the redraw is requested, the readout belongs to marker 5 while the graph still says 2. Whether a wrong frame appears depends on when the draw engine paints and on whether the SelectedMarker setter repaints by itself, which I would have to check. The order is wrong either way.

The second fault is the gap between the two locks. Suppose SelectedMarker is 3 while the readout is filled and another thread sets it to 7 before SyncPanelsToDataObjects gets the lock. The readout then describes marker 3, while the graph selection becomes 7, and an active function that targets a marker X parameter goes to index 6. The comment at the top of the method promises a consistent set of values for one refresh, and for the selected marker that promise is not kept.

I want one reading of the number, taken once and handed on. A local selectedMarker in the refresh feeds the readout and is passed to SyncPanelsToDataObjects, which uses it for both the active function and the graph. The call moves inside the first lock, and Invalidate comes last. In the first example the readout, the active function and the graph are all at 5 before the redraw is requested. In the second, all of them use 3, and the next refresh takes all of them to 7.

Simply swapping the Invalidate call and the sync call would cure the ordering but leave the gap between the locks. Widening the lock without a shared local would cure the gap only if every writer of SelectedMarker takes SyncRoot, and SpectralGraph_SelectMarkerNumChanged does not do so. Doing both covers the two faults. I leave Invalidate outside the lock, where it is today, because drawing under SyncRoot could hold up other threads for no gain.

Where the local is read matters. I take it after the EndInput call, not at the start of the method, because ending an entry could conceivably commit a new value to the very parameter being read. A late reading also keeps the time between reading the number and assigning it to the graph short. That matters because a graph selection made in that interval would be overwritten by the older number. The present code has the same weakness with a narrower interval; the new one spans only the readout and the active function step.

SyncPanelsToDataObjects keeps its own lock statement. C# locks are reentrant for the thread that holds them, so taking SyncRoot again inside the refresh cannot block. Keeping it leaves the helper's body almost as it stands and keeps it safe to call by itself. Its summary says the lock is taken again after the refresh has released it, which becomes false, so that text has to change. The method is private, so its new parameter affects no other class.

MarkerHKeyPressed shows the same pattern on a smaller scale. It reads m_selectedMarker.Value to test the state, again to switch the marker on, and again to choose the active function's target. If the number goes from 3 to 4 in between, marker 3 is switched on while the active function points at marker 4's X, and marker 4 may be off. One local index, read after SetContext, makes all three uses agree. With a steady selection of 3 every use resolves to index 2, just as now.

Several behaviours should stay put. The readout is still written only when IsAnyMarkerOn is true, and the graph selection is still assigned when no marker is on. The active function is still moved only if it already targets one of the marker X parameters. The view container calls both public methods without arguments, and their signatures do not change, so it and the two derived handlers need no adjustment.

A test should use a fake graph that records its SelectedMarker when Invalidate is called, and expect 5 in the first example. A second should make the selection change from 3 to 7 just after the readout is filled and expect the readout, active function and graph to agree on 3, then on 7 after another refresh. For the hard key, changing the number as the state is switched on should leave the active function on the marker that was switched on.

@@ -3,8 +3,9 @@
  * dictionary, in both directions. Graph events for choosing or moving a marker write
  * SelectedMarker and MarkerXPosition back to the data. SpectrumGraphView_TraceRefreshed reads
  * marker type, reference and absolute position from the data handler, and trace and state from the
- * parameters, and pushes them onto the graph. It then updates the readout and re-points the active
- * function. Marker numbers in the data are one-based while the graph and parameter arrays are
+ * parameters, and pushes them onto the graph. It then updates the readout, the active function and
+ * the graph's selected marker from one reading of SelectedMarker, and requests the redraw last.
+ * Marker numbers in the data are one-based while the graph and parameter arrays are
  * zero-based, so most lookups subtract one. The graph events stay subscribed from construction
  * until DisconnectEvents is called.
  */
@@ -161,11 +162,13 @@
                                 new int[] { 9038, 9038, 9038, 9038, 9038, 9038, 9038, 9038, 9038, 9038, 9038, 9038, 9038 },
                                 null
                             }));
-            // SelectedMarker is one-based, so marker 3 is at index 2. That marker is switched on
-            // if it was off, and its X parameter becomes the active function's target.
-            if (!((IBooleanParameter)m_markerStateArray[(m_selectedMarker.Value - 1)]).Value)
-                ((IBooleanParameter)m_markerStateArray[(m_selectedMarker.Value - 1)]).Value = true;
-            m_semViewContainer.ActiveFunction.SelectedObject = m_markerXArray[m_selectedMarker.Value - 1];
+            // SelectedMarker is one-based, so marker 3 is at index 2. It is read only once, so the
+            // marker that is switched on if it was off is also the one whose X parameter becomes
+            // the active function's target, even if the selection changes meanwhile.
+            int selectedMarkerIndex = m_selectedMarker.Value - 1;
+            if (!((IBooleanParameter)m_markerStateArray[selectedMarkerIndex]).Value)
+                ((IBooleanParameter)m_markerStateArray[selectedMarkerIndex]).Value = true;
+            m_semViewContainer.ActiveFunction.SelectedObject = m_markerXArray[selectedMarkerIndex];
         }
 
         /// <summary>
@@ -202,8 +205,9 @@
         /// </summary>
         public void SpectrumGraphView_TraceRefreshed()
         {
-            // Marker parameters and data handler values are read under DataObject.SyncRoot, so one
-            // refresh works from a consistent set of values.
+            // Marker parameters, data handler values and the selected marker are all read within
+            // this one hold of DataObject.SyncRoot, so one refresh works from a consistent set of
+            // values.
             lock (DataObject.SyncRoot)
             {
 
@@ -254,19 +258,25 @@
                 if (!m_semViewContainer.ActiveFunction.InputInProgress())
                     m_semViewContainer.ActiveFunction.EndInput();
 
+                // Read once, after any entry has ended, and used for the readout, the active
+                // function and the graph's selection, so that all three show the same marker.
+                int selectedMarker = m_selectedMarker.Value;
+
                 // The readout shows the selected marker's X value and formatted Y only while at
                 // least one marker is on; otherwise the readout text is left as it was.
                 if (m_dataHandler.IsAnyMarkerOn)
                 {
-                    int selectedMarkerIndex = m_selectedMarker.Value - 1;
+                    int selectedMarkerIndex = selectedMarker - 1;
 
                     m_spectralGraph.MarkerReadOut.FirstLineText.Value = m_markerXArray[selectedMarkerIndex].Value;
                     m_spectralGraph.MarkerReadOut.SecondLineText.FormatedString = m_markerYArray[selectedMarkerIndex].FormattedValue;
                 }
+
+                //Sync our softpanels to the data objects
+                SyncPanelsToDataObjects(selectedMarker);
             }
+            // Redraw last, when the graph already holds the new selected marker.
             ((GTCDrawEngineAdapter)m_spectralGraph).Invalidate(false);
-            //Sync our softpanels to the data objects
-            SyncPanelsToDataObjects();
         }
 
         #endregion
@@ -274,10 +284,12 @@
         #region Coupling and Markers Periodic Delegate
 
         /// <summary>
-        /// Called at the end of each trace refresh; it takes the SyncRoot lock again after the
-        /// refresh has released it.
-        /// </summary>
-        private void SyncPanelsToDataObjects()
+        /// Called near the end of each trace refresh, before the graph is redrawn. The refresh
+        /// already holds the SyncRoot lock; taking it again here is harmless because the lock is
+        /// reentrant.
+        /// </summary>
+        /// <param name="selectedMarker">One-based number of the marker this refresh works with</param>
+        private void SyncPanelsToDataObjects(int selectedMarker)
         {
             lock (DataObject.SyncRoot)
             {
@@ -293,14 +305,14 @@
                     {
                         if (ctrl.SelectedObject != null && ctrl.SelectedObject.Equals(m))
                         {
-                            ctrl.SelectedObject = m_markerXArray[m_selectedMarker.Value - 1];
+                            ctrl.SelectedObject = m_markerXArray[selectedMarker - 1];
                             break;
                         }
                     }
                 }
 
-                //Update our GraphControl with the latest observed SelectedMarker
-                m_spectralGraph.SelectedMarker = m_selectedMarker.Value;
+                //Update our GraphControl with the SelectedMarker that the readout was filled from
+                m_spectralGraph.SelectedMarker = selectedMarker;
             }
         }
 
